When creating a list fails, the error rarely says enough to fix it. A list over the limit is refused without the number of items it holds, an unsupported mode is refused without saying which mode arrived, and a value that cannot become a cell fails with no hint of its row or column. Each message should carry those facts. Existing wording stays at the front of the limit and mode messages, the limit stays at 1000, and cancellation must still surface as cancellation. A failed value may arrive as a general exception, provided the original cause remains attached.

There are three ways this method can refuse or fail on what the user typed, and each one drops a fact the code has in hand. The limit check formats 1000 into a looked-up template and throws it, though xl.Count is right there. The default branch of the mode switch throws a fixed looked-up text, so the message is identical whichever mode arrived. And the two loops that call Cell.New let any exception out raw, with nothing about which item was being handled.

The third is the worst for a user. Suppose a list has twelve items and the third makes Cell.New throw with the message "bad value". Today the caller receives exactly "bad value", and in two-column mode it cannot even tell whether Value or Value2 was at fault. I don't know which inputs Cell.New really rejects; that still has to be checked. But both loops walk user-entered items, so position and column are the natural things to report if one fails. With the target column called Size, the new message reads "Item 3 of 12 could not be added to column 'Size': bad value", and the first exception travels along as the inner one.

The two loops are the same apart from which property they read and which builder they fill. Putting a counter and a try block into each would double the noise and invite the two messages to drift apart, so I move the walk into one helper, AddCells, and pass the differing step as an Action<CreateListItem>. I choose an action that does the whole add over a selector that returns the cell, because then the helper needs no knowledge of what Cell.New returns, and each call site still shows plainly that it reads x2.Value or x2.Value2.

To name the column I want the name the user ends up with, which is the sanitized colname and not the raw action.ColumnName. That name is computed only after the first loop today. So the first column's cells are now built just after colname is known and just before NewField uses them. The second column already has colname2 before its loop, so nothing moves there.

That move has a small side effect on order. When props is null and an item is also bad, today the cell failure wins; afterwards the ArgumentNullException does, because the null check now precedes the cells. The same goes for a token that is already cancelled while props is null. A failure while sanitizing the first name would likewise come ahead of a bad item. I am comfortable with all of these: a missing field array is a more basic fault than one bad value, and the limit check still comes first of all.

Cancellation needs care. The helper calls ThrowIfCancellationRequested once per item, as both loops do now, and that call sits outside the try. The catch also has a filter that lets OperationCanceledException through, in case something beneath the add step raises it. Without the filter, a user who stops a long run could be told that item 40 is bad, which would be false and would probably also defeat whatever treats cancellation specially further up.

Wrapping does change the exception type for a failed cell: whatever Cell.New raises today comes out as a plain Exception with the original inside. A caller that catches a specific type from here would notice, and that is worth a look before merging. Trying to rebuild the same type with a longer message is not possible in general, and stuffing the position into the Data dictionary would leave it out of sight for anyone who displays only the message. The limit and mode failures already use plain Exception, so this matches what the method does elsewhere.

For the limit, I keep the looked-up sentence intact and add the count in parentheses after it. The template takes a single integer, so the extra numbers cannot go through it without touching the stored text. With 1001 items the current message carries only the limit of 1000; the new one ends in "(the list has 1001 items, 1 too many)". With 1250 it ends in "250 too many". The limit would now appear in three places, so it becomes a private constant, MaxItems, and the comparison remains strictly greater than: 1000 items still pass.

The mode message gets the same treatment, with the looked-up text first and then the offending value. If the mode type is an enum, as the case labels suggest, a value with no name prints as its number, so a stray 7 would give "(mode: 7)". I leave this check in the default branch; moving it to the top would mean listing the valid modes twice. The added wording is plain English beside text that comes from a lookup, which is a compromise if those texts are ever translated, but it is better than omitting the facts.

Tests should pin the boundary first: 1000 items succeed, 1001 throw with both 1001 and 1 in the message. Then a failing value in the first and in the second column, each checking the one-based position, the sanitized column name and that InnerException is the original. An undefined mode should show its value. Finally, a token cancelled before the call, with valid input fields, should still produce OperationCanceledException and not a wrapped one. An empty list never runs the add step, so it cannot trigger the new wrapping at all.

@@ -16,6 +16,9 @@
 
 internal static class CreateListBuilder
 {
+    // The most items a list may hold; a longer list is rejected.
+    private const int MaxItems = 1000;
+
     /// <summary>
     /// Builds one value column, or a value column plus a second column when the mode is
     /// TwoColumns, and appends them to copies of the input fields.
@@ -27,20 +30,14 @@
         CancellationToken ct = context.CancellationToken;
         // The count is checked before any cell is built, so 1000 items pass and 1001 throw, with
         // the limit formatted into the message.
-        if (xl.Count > 1000)
+        if (xl.Count > MaxItems)
         {
             string e = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(
                 new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(StringLookup.LookupString(-1667695956)))
-                .Invoke(1000);
-            throw new Exception(e);
-        }
-
-        var cbf = new ColumnBuilder(xl.Count);
-        foreach (CreateListItem x2 in xl)
-        {
-            // Cancellation is checked once per item, so a long list can be stopped between cells.
-            ct.ThrowIfCancellationRequested();
-            cbf.Add(Cell.New(x2.Value));
+                .Invoke(MaxItems);
+            // The template takes only the limit, so the actual count is added after it.
+            throw new Exception(string.Format(
+                "{0} (the list has {1} items, {2} too many)", e, xl.Count, xl.Count - MaxItems));
         }
 
         if (props == null)
@@ -53,6 +50,9 @@
             propNames[i] = props[i].Name;
         }
         string colname = MorphUtil.SanitizeColumnName(action.ColumnName, propNames);
+        // The cells are built once the final name is known, so a failure can name the column.
+        var cbf = new ColumnBuilder(xl.Count);
+        AddCells(xl, colname, x2 => cbf.Add(Cell.New(x2.Value)), ct);
         Field f1 = action.NewField(colname, cbf.ToColumn(), null, null, null);
 
         Field[] newfields;
@@ -67,18 +67,42 @@
                 // so it cannot match an input field or the first new column.
                 string colname2 = MorphUtil.SanitizeColumnName(action.ColumnName2, labels);
                 var cbf2 = new ColumnBuilder(xl.Count);
-                foreach (CreateListItem x2 in xl)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    cbf2.Add(Cell.New(x2.Value2));
-                }
+                AddCells(xl, colname2, x2 => cbf2.Add(Cell.New(x2.Value2)), ct);
                 newfields = new[] { f1, action.NewField(colname2, cbf2.ToColumn(), null, null, null) };
                 break;
             default:
-                throw new Exception(StringLookup.LookupString(-1667696112));
+                // The looked-up text is fixed, so the rejected mode is added after it.
+                throw new Exception(string.Format(
+                    "{0} (mode: {1})", StringLookup.LookupString(-1667696112), action.Mode));
         }
 
         return FieldPadding.AppendFieldsParallel(props, newfields, FSharpFunc<Field[], Field[]>.FromConverter(CopyFields), ct);
+    }
+
+    /// <summary>
+    /// Runs addCell once for each item, in order. A failure is rethrown with the item's position,
+    /// counted from 1, and the column name; the original exception is kept as the inner one.
+    /// </summary>
+    private static void AddCells(CreateListItemCollection items, string columnName, Action<CreateListItem> addCell, CancellationToken ct)
+    {
+        int position = 0;
+        foreach (CreateListItem item in items)
+        {
+            // Cancellation is checked once per item, so a long list can be stopped between cells.
+            ct.ThrowIfCancellationRequested();
+            position++;
+            try
+            {
+                addCell(item);
+            }
+            // A cancellation passes through as it is, so it is never reported as a bad item.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new Exception(
+                    string.Format("Item {0} of {1} could not be added to column '{2}': {3}", position, items.Count, columnName, ex.Message),
+                    ex);
+            }
+        }
     }
 
     /// <summary>
